When LoadSize is set, paging still stalls. Neighbours are fetched only after a page misses the preloaded set, so walking forward through ready pages always ends in a wait. The page the user asked for is also held back until all its neighbours arrive, and the last page is never preloaded.

Show and report the requested page as soon as it loads. Keep the pages around the current one ready in the background as the user moves, including the last page. A neighbour that fails must not reach the view, and LoadSize changes made during a load should count.

Preloading exists so that stepping to the next page feels instant, and the present code undermines that in three ways. StartLoading asks for neighbours only in the branch that has just sent a real request. It then waits for all of them before it shows the page. The range it computes also stops one page short of the end. I treat these as one problem, because fixing any one alone still leaves the user waiting somewhere.

The first cause is in the branch for preloaded pages. When the page is already in the set, its Finished handler calls OnQueryLoaded and onFinished, and that is all. Nothing moves the range along. Take 1000 items, a page size of 50 and a LoadSize of 120. Loading page 5 prepares pages 4 to 6. Moving to 6 is instant, but page 7 is not requested, so the next step is a full wait. The walk alternates between free steps and stalls for as long as it goes on.

The second cause is the callback handed to Preload. After the requested result arrives successfully, OnQueryLoaded and onFinished run inside that callback, and the callback fires only when the count of finished neighbours reaches the number requested. In the example, the jump to page 7 has its data in hand but also waits for page 8. With preloading on, a missed page is therefore slower to appear than with it off, which is the opposite of what the setting is for.

The third cause is a bound. GetPagesAround gives endPage as an exclusive limit, and Preload loops while i is below endPage, yet the value is capped at pageCount - 1. On page 19 of 20 with LoadSize 120, startPage is 18 and endPage is min(19, 21), so only page 18 is covered. The page just loaded falls outside its own range and is dropped from the set straight after being added. With 60 items and LoadSize 100, page 0 gets the range 0 to 1, so page 1 is never fetched early.

The cap should simply be pageCount. Page 19 then gives 18 to 20, which covers pages 18 and 19, and the 60-item case gives 0 to 2, which covers both pages. In the middle of the list nothing moves: page 5 with LoadSize 120 still gives endPage 7. I leave the way the range is split around the current page alone, so an even range still leans forward.

For the waiting, the simplest cure is to stop waiting. Once the result has passed the index checks, I call OnQueryLoaded, start the neighbours, and call onFinished without holding on to anything. I considered keeping the callback and only showing the page early, but the load would then still be reported late, and anything that watches the load would probably stay busy for pages nobody asked for. With no callback left, the counting in Preload has no purpose and goes.

To move the range after a preloaded page is served, both branches need the same step, so I put it in one method, PreloadAround. It works out the range, makes sure the current result is in the set, and calls Preload. In the example, serving page 6 now asks for pages 5 to 7: pages 5 and 6 stay, 7 is requested and 4 is dropped. By the time the user reaches 7 it is ready, or at least already on its way.

That changes who owns the requests in flight. Today the handle from one Preload call holds its own list, which fits a design where each preload starts afresh. With a moving range, a page requested in one step may still be loading when the next step wants it, and disposing the old handle would cancel and request it again. So the set itself keeps a list of pending pages. Preload leaves a pending page alone if it is still in range, and disposes it if the range has moved past it. A page that is not in the set still cancels whatever is pending before its own request goes out, as now.

The preloaded branch has a gap that matters more once neighbours load in the background. Its Finished handler calls OnQueryLoaded without looking at IsSuccess, whereas the other branch loads only successful results. A user can step onto a neighbour that is still loading, and if that request fails or is canceled, the failed result is fed into the view. I check IsSuccess first and still report the result either way. Because Preload attaches its own Finished handler before any page is handed out, a failed page should already be out of the set and a retry sends a new request.

I post the follow-up preload through the trampoline, as the request branch already does, because this handler may run while StartLoading is still on the stack. In between, the page may be invalidated or another load may start. So the posted step checks the load version and also that the page is still the one in the set. Without that second check, PreloadAround would put an invalidated page back. An invalidated current page should be fetched again by its own reload, since the view refetches on invalidation, and that load then prepares its neighbours.

PreloadAround also compares the request's page index and size with the current ones, so a late result for an old page size cannot seed the set with pages cut differently. It reads LoadSize at that moment, where the present code uses a value taken when the load starts. Setting LoadSize to 0 during a request now really prevents the preload, and raising it from 0 during a request takes effect for that page. Raising it while nothing is loading still waits for the next load.

Clear needs some care as well. It disposes pages while enumerating the map, and if disposing a pending page raises Finished at once, the handler removes that page from the same map in mid-loop. I take a copy of the cached and pending pages, empty both collections, then dispose, then clear the bag. Setting LoadSize to 0 then needs only Clear, since that now covers the pending pages too.

Callers keep the same members and signatures. PagingView instances are built with a page size and no LoadSize, so they start with preloading off and behave as before until someone sets it. What a caller with LoadSize above zero will notice is that loads finish earlier and that more requests go out while stepping, one per step forward in the example. A neighbour's failure stays silent, as it is today, unless the user has already moved onto that page.

A test should use a table whose requests it can finish by hand. It should check that the requested page is shown and reported while its neighbours are still pending, and that stepping from 5 to 6 requests only page 7. It should check that page 19 of 20 stays in the set and that page 18 prepares it. It should also move onto a pending page, fail it, and see the old content remain. Finally, it should set LoadSize to 0 in mid-request and see no neighbour requested.

@@ -4,7 +4,8 @@
  * result. GenerateQuery adds page information to the source query. StartLoading serves a page from
  * the preloaded set when it can. Otherwise it requests the page from the table, updates
  * TotalItemCount and jumps to a valid page when the index is past the end. When LoadSize is above
- * zero, it preloads neighbouring pages before reporting the result. PagedUpdater sends add and
+ * zero, it keeps the pages around the current one loaded in the background, without holding the
+ * result back for them, whether or not the page was preloaded itself. PagedUpdater sends add and
  * delete edits to both the page content and the table.
  */
 using System;
@@ -40,12 +41,6 @@
 
 		readonly PageDescriptor<T> _basePage;
 		ObservableCollection<T> _currentPageContent;
-		/// <summary>
-		/// Handle for the preload in progress. It is disposed when a new non-preloaded load starts
-		/// or when LoadSize drops to 0.
-		/// </summary>
-		IDisposable _currentPagePreloading = Disposable.Empty;
-
 		private PreloadedPageSet _preloadedPages;
 		/// <summary>
 		/// Passed to the page descriptor in GenerateQuery and cleared by the first paged result in
@@ -219,29 +214,41 @@
 		{
 			var page = request.Query.Page;
 
-			var loadSize = this.LoadSize;
 			// Snapshot used later to tell whether another load started while this request was
 			// running.
 			var loadVersion = _loadVersion;
 
 			// A preloaded page is handed back as the load handle. Its one-shot Finished handler
-			// loads it into the view and reports it.
+			// shows it if it succeeded, reports it, and then moves the preloaded range to it.
 			if (page != null && _preloadedPages.TryGetPage(page.PageIndex, out var preloadedPage))
 			{
 				Action preloadedPageFinished = null;
 				preloadedPageFinished = () => {
 					preloadedPage.Finished -= preloadedPageFinished;
 
+					// The page may have been still loading when it was asked for, so it can fail.
+					if (!preloadedPage.IsSuccess)
+					{
+						onFinished(preloadedPage);
+						return;
+					}
+
 					OnQueryLoaded(preloadedPage);
 					onFinished(preloadedPage);
+
+					Trampoline.Current.Post(() => {
+						// An invalidated page has left the set and must not be put back.
+						if (loadVersion == _loadVersion && _preloadedPages.IsActual(preloadedPage))
+							PreloadAround(request, preloadedPage);
+					});
 				};
 				preloadedPage.Finished += preloadedPageFinished;
 
 				return preloadedPage;
 			}
 
-			// Any earlier preload is dropped before a new request starts.
-			_currentPagePreloading.Dispose();
+			// Neighbours that are still loading are canceled before a new request starts.
+			_preloadedPages.CancelPending();
 
 			// Reports this request as canceled and moves to the given page. If the load version
 			// did not change, meaning the move started no new load, it loads explicitly.
@@ -292,35 +299,42 @@
 							}
 						}
 
-						var prelaodingStarted = false;
-
-						// Пытаемся заранее загрузить страницы вокруг текущей.
-						if (loadVersion == this._loadVersion /*и страница не сменилась*/
-							&& loadSize > 0
-							&& GetPagesAround(page.PageIndex, loadSize, page.PageSize, this.TotalItemCount, out var startPage, out var endPage)
-							)
-						{
-							_preloadedPages.Add(result);
-
-							_currentPagePreloading = _preloadedPages.Preload(request, startPage, endPage, () => {
-								if (loadVersion == this._loadVersion /*и страница не сменилась*/)
-									OnQueryLoaded(result);
-								onFinished(result);
-							});
-							prelaodingStarted = true;
-						}
-
-						if (!prelaodingStarted)
-						{
-							OnQueryLoaded(result);
-							onFinished(result);
-						}
+						// The page is shown and reported without waiting for its neighbours.
+						OnQueryLoaded(result);
+						if (loadVersion == _loadVersion)
+							PreloadAround(request, result);
+						onFinished(result);
 					});
 			};
 
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps the given loaded page in the preloaded set and requests its missing neighbours in
+		/// the background. Does nothing when preloading is off, or when the view has moved to
+		/// another page index or page size since the request was made.
+		/// </summary>
+		void PreloadAround(ClientTableRequest<T> request, ClientQueryResult<T> current)
+		{
+			var page = request.Query.Page;
+			if (LoadSize == 0 || page.PageIndex != PageIndex || page.PageSize != PageSize)
+				return;
+
+			if (!GetPagesAround(page.PageIndex, LoadSize, page.PageSize, TotalItemCount, out var startPage, out var endPage))
+				return;
+
+			// A page that was served from the set is already there.
+			if (!_preloadedPages.IsActual(current))
+				_preloadedPages.Add(current);
+
+			_preloadedPages.Preload(request, startPage, endPage);
+		}
+
+		/// <summary>
+		/// Number of items to keep loaded around the current page. A new value above 0 is used from
+		/// the next page load to finish; 0 drops the preloaded pages at once.
+		/// </summary>
 		public int LoadSize
 		{
 			get
@@ -337,10 +351,7 @@
 
 				_loadSize = value;
 				if (value == 0)
-				{
-					_currentPagePreloading.Dispose();
 					_preloadedPages.Clear();
-				}
 
 				OnPropertyChanged("LoadSize");
 			}
@@ -349,9 +360,9 @@
 		/// <summary>
 		/// Gives a page range around pageIndex, with endPage used as an exclusive bound by Preload.
 		/// For example, pageIndex 5, loadSize 120, pageSize 50 gives range ceil(2.4) = 3 and half
-		/// 1, so startPage is 4; with 1000 items the page count is 20, so endPage is min(19, 7) = 7
-		/// and pages 4 to 6 are requested. With loadSize 100 the range is 2 and half drops to 0, so
-		/// the pages are 5 to 6.
+		/// 1, so startPage is 4; with 1000 items the page count is 20, so endPage is min(20, 7) = 7
+		/// and pages 4 to 6 are covered. With loadSize 100 the range is 2 and half drops to 0, so
+		/// the pages are 5 to 6. On the last page, 19, loadSize 120 covers pages 18 and 19.
 		/// </summary>
 		private static bool GetPagesAround(int pageIndex, int loadSize, int pageSize, int totalCount, out int startPage, out int endPage)
 		{
@@ -368,7 +379,7 @@
 			startPage = Math.Max(0, pageIndex - halfRange);
 
 			var pageCount = (int)Math.Ceiling((float)totalCount / pageSize);
-			endPage = Math.Min(pageCount - 1, startPage + loadingPagesRange);
+			endPage = Math.Min(pageCount, startPage + loadingPagesRange);
 
 			return startPage < endPage;
 		}
@@ -518,6 +529,12 @@
 
 			Dictionary<int, ClientQueryResult<T>> _pages = new Dictionary<int, ClientQueryResult<T>>();
 
+			/// <summary>
+			/// Pages requested by Preload that have not finished yet. They outlive a single Preload
+			/// call, so that moving the range does not request them again.
+			/// </summary>
+			List<ClientQueryResult<T>> _pending = new List<ClientQueryResult<T>>();
+
 			internal PreloadedPageSet(ClientTable<T> table, EntityRefBag bag)
 			{
 				this._table = table;
@@ -542,15 +559,20 @@
 			}
 
 			/// <summary>
-			/// Disposes every cached result before clearing both the bag and the map.
+			/// Disposes every cached or pending result. The map and the pending list are emptied
+			/// first, because disposing a pending page may raise its Finished event, which changes
+			/// them.
 			/// </summary>
 			internal void Clear()
 			{
-				foreach (var page in _pages.Values)
+				var pages = _pages.Values.Union(_pending).ToList();
+				_pages.Clear();
+				_pending.Clear();
+
+				foreach (var page in pages)
 					page.Dispose();
 
 				_bag.Clear();
-				_pages.Clear();
 			}
 
 			internal void Add(ClientQueryResult<T> page)
@@ -582,73 +604,60 @@
 			}
 
 			/// <summary>
-			/// Drops cached pages outside [startPage, endPage) and requests only the missing pages
-			/// in that range. The callback runs once after all of them finish, or at once if none
-			/// were requested. Failed pages are removed, and disposing the handle disposes and
-			/// removes any page that has not succeeded.
-			/// </summary>
-			internal IDisposable Preload(ClientTableRequest<T> baseRequest, int startPage, int endPage, Action callback)
+			/// Moves the set to [startPage, endPage). Pages outside that range are dropped, and
+			/// those still loading are canceled. Only the missing pages in the range are requested.
+			/// Returns without waiting for them; a page that fails is removed when it finishes.
+			/// </summary>
+			internal void Preload(ClientTableRequest<T> baseRequest, int startPage, int endPage)
 			{
 				var baseQuery = baseRequest.Query;
 
-				// Removing them all from cache first is faster than select-where-negative-predicate.
-				foreach (var index in _pages.Keys.ToList())
+				// Evict changes the map, so the loop runs over a copy.
+				foreach (var cached in _pages.ToList())
 				{
-					if (index < startPage || index >= endPage)
-						Remove(index);
+					if (cached.Key < startPage || cached.Key >= endPage)
+						Evict(cached.Value);
 				}
 
-				List<ClientQueryResult<T>> loadingPages = new List<ClientQueryResult<T>>();
-
-				// previously cached values with startPage <= index < endPage are discarded and reloaded for consistency
+				// Pages already in the range are kept, whether loaded or still loading.
 				for (int i = startPage; i < endPage; i++)
 				{
 					if (!_pages.ContainsKey(i))
 					{
 						var page = _table.Request(baseRequest.WithQuery(baseQuery.WithPaging(pageIndex: i)));
-						loadingPages.Add(page);
-
+						_pending.Add(page);
 						Add(page);
+
+						page.Finished += () => {
+							_pending.Remove(page);
+							if (!page.IsSuccess)
+								Remove(page);
+						};
 					}
 				}
-
-				if (!loadingPages.Any())
+			}
+
+			/// <summary>
+			/// Cancels and removes the pages that are still loading. Loaded pages stay in the set.
+			/// </summary>
+			internal void CancelPending()
+			{
+				foreach (var page in _pending.ToList())
 				{
-					if (callback != null)
-						callback();
-					return Disposable.Create(() => { });
+					if (!page.IsSuccess)
+						Evict(page);
 				}
-
-				// Counts finished requests so the callback fires only after the last one, whatever
-				// order they finish in.
-				int finishedPageCount = 0;
-				for (int i = 0; i < loadingPages.Count; i++)
-				{
-					var page = loadingPages[i];
-
-					// when finished
-					page.Finished += () => {
-						if (!page.IsSuccess)
-							Remove(page);
-
-						if (++finishedPageCount >= loadingPages.Count)
-						{
-							if (callback != null)
-								callback();
-						}
-					};
-				}
-
-				return Disposable.Create(() => {
-					foreach (var page in loadingPages)
-					{
-						if (!page.IsSuccess)
-						{
-							page.Dispose();
-							Remove(page);
-						}
-					}
-				});
+			}
+
+			/// <summary>
+			/// Takes a page out of the set and cancels its request if that is still running. A
+			/// loaded page is not disposed, because the view may be showing it.
+			/// </summary>
+			void Evict(ClientQueryResult<T> page)
+			{
+				Remove(page);
+				if (_pending.Remove(page) && !page.IsSuccess)
+					page.Dispose();
 			}
 		}
 	}
